Building the code host page repeats the same setup for each of the three host tiles, although none of it depends on the host. That is wasted work on the UI thread whenever the page is built. Do it once per page, and keep the tiles looking and behaving exactly as now.

CreateHostTile runs three times per page, for GitHub, GitLab and Azure DevOps. On each run it looks up "HostTile" by string key in Resources, casts the result to IDataTemplate, and allocates a new FuncTemplate<Control> around CreateTileFocusAdorner. Neither value depends on the tile's name, path, column or spoken name, so the second and third runs only repeat the first. The view's constructor calls InitializeComponent, so this cost falls on page construction. It is small, but the page repeats this builder for every tile, and the repetition buys nothing.

I resolve both values in BuildHostTiles, just before the tiles are created, and pass them in. Keeping them in fields would also work, but they would then outlive the only moment they are needed, and the view would carry state for no benefit. A static cache shared between pages would go further, but the template comes from this view's own Resources, and I would first have to check that it is safe to share across instances. With the lookup gone, CreateHostTile no longer touches the instance, so it can be static.

Sharing the focus template is safe because FuncTemplate is only a factory: it calls CreateTileFocusAdorner each time an adorner is needed. Focusing the GitHub tile and then the GitLab tile still makes two calls, as it does today. The data template is already one shared object, since all three lookups return the same resource. The lookup still needs "HostTile" to be registered before the tiles are built, so the comment saying so has to move with the cast.

For one page, the present code does three lookups and allocates three focus templates; afterwards it does one of each. For the Azure DevOps tile, the path stays "AzureDevOps", the column stays 2 and the accessible name stays "Azure DevOps". A test should build the page and check that the three tiles hold the same ContentTemplate and the same FocusAdorner instance, and that each keeps its own column and accessible name. It should also build the focus template twice and expect two distinct controls, because one visual cannot sit under two parents.

@@ -206,12 +206,19 @@
         // panel are always shown or hidden together.
         tiles.Bind(Visual.IsVisibleProperty, new Binding("ShowManual"));
 
-        tiles.Children.Add(CreateHostTile("GitHubTile", "GitHub", 0, "GitHub", scope));
-        tiles.Children.Add(CreateHostTile("GitLabTile", "GitLab", 1, "GitLab", scope));
+        // The null-forgiving cast assumes the resource exists and implements IDataTemplate.
+        // InitializeComponent meets the first condition by adding it before the tiles are built.
+        var template = (IDataTemplate)Resources["HostTile"]!;
+        // FuncTemplate calls CreateTileFocusAdorner each time an adorner is needed, so one
+        // instance can serve all three tiles.
+        var adorner = new FuncTemplate<Control>(CreateTileFocusAdorner);
+
+        tiles.Children.Add(CreateHostTile("GitHubTile", "GitHub", 0, "GitHub", template, adorner, scope));
+        tiles.Children.Add(CreateHostTile("GitLabTile", "GitLab", 1, "GitLab", template, adorner, scope));
         // The three star columns split the width evenly. The second argument is the property path
         // on the page view model that feeds each tile, and it differs from the spoken name only
         // for Azure DevOps.
-        tiles.Children.Add(CreateHostTile("AzureDevOpsTile", "AzureDevOps", 2, "Azure DevOps", scope));
+        tiles.Children.Add(CreateHostTile("AzureDevOpsTile", "AzureDevOps", 2, "Azure DevOps", template, adorner, scope));
 
         return tiles;
     }
@@ -221,7 +228,8 @@
     /// model. The IsChecked and Content bindings that follow then resolve against that host object,
     /// not against the page.
     /// </summary>
-    private RadioButton CreateHostTile(string name, string hostPath, int column, string automationName, INameScope scope)
+    private static RadioButton CreateHostTile(string name, string hostPath, int column, string automationName,
+        IDataTemplate template, FuncTemplate<Control> adorner, INameScope scope)
     {
         var tile = Named(new RadioButton(), name, scope);
         Grid.SetColumn(tile, column);
@@ -236,13 +244,10 @@
         // renders it, which lets the three tiles share one template instead of each building its
         // own content.
         tile.Bind(ContentControl.ContentProperty, new Binding());
-        // The null-forgiving cast assumes the resource exists and implements IDataTemplate.
-        // InitializeComponent meets the first condition by adding it before the tiles are built.
-        tile.ContentTemplate = (IDataTemplate)Resources["HostTile"]!;
+        tile.ContentTemplate = template;
         AutomationProperties.SetName(tile, automationName);
-        // FuncTemplate calls CreateTileFocusAdorner each time an adorner is needed. The tiles
-        // therefore draw their own focus visual in place of the default one.
-        tile.FocusAdorner = new FuncTemplate<Control>(CreateTileFocusAdorner);
+        // The tiles draw their own focus visual in place of the default one.
+        tile.FocusAdorner = adorner;
         return tile;
     }
 
